The prep pump cluster configuration panel does not clean up after itself completely. When it is disposed, controls that it created but never placed on its surface are left undisposed: the spare labels and editors it hands to the base Initialize, and the two solvent type buttons. Each time the panel is opened and closed, another set is left for the garbage collector. Disposing the panel should release all of these controls, at design time as well as at run time. What the panel shows, and what the base receives, must stay the same, and repeated disposal must stay harmless.

The constructor passes the base Initialize more controls than this panel really has. Between the device name editor and the connection settings button sit six arguments that are constructed on the spot: three UltraLabel instances, one UltraComboEditor and two UltraTextEditor instances. They exist only to fill parameters. Nothing in this class keeps a reference to them, so once the call returns the class has no means of releasing them.

Dispose does not make up for that. It disposes the components container and then calls base.Dispose. In Windows Forms the base call reaches child controls through the Controls collection of each parent, so a control that was never added to a parent is not reached that way. The six stand-ins are created inline without a parent, and unless the base adopts them somewhere, which I have to check, their Dispose is never called.

The two solvent type buttons, ultraButtonSolventTypes and ultraButtonExtendedSolventTypes, are in the same position: they are set up along with the other designer controls, but they are probably not added to any group box. They are fields, so they can at least be reached, yet being reachable does not get them disposed. I want to treat them together with the stand-ins, because the fault is the same: this class creates a control, gives it no parent, and forgets it.

The harm is modest but real. An unreferenced control is normally collected in the end, and its finalizer does a limited cleanup. A finalizer does not do what an explicit Dispose does, though: Dispose(false) skips the managed part, which is where a control would drop event subscriptions. The Infragistics controls probably hook application-wide events for themes and system colours. If so, an undisposed one can stay alive as long as the process does, and opening and closing the panel repeatedly would pile them up.

The simplest remedy is for the class to remember every control it creates without a parent, and to dispose that collection itself. A small generic method that records a control and returns it suits the argument list well: each inline construction is wrapped where it stands, and because the method returns the same static type, Initialize still gets an UltraLabel where it got an UltraLabel before. The order and number of arguments do not move, so the same overload is chosen.

I considered two other routes. Putting the stand-ins into the components container would use the existing call, but that container is disposed before base.Dispose runs. The base was handed these objects and may still touch them while shutting down, so I prefer to release them after it. Passing null instead of stand-ins would avoid creating them at all, but the base probably attaches handlers or sets properties on what it receives, and I have no grounds for assuming that it tolerates null. Dropping the two buttons would also mean reworking the designer section, which asks not to be altered by hand.

The position of the recording matters for the buttons. The constructor returns early when the process is devenv, but the buttons already exist by then, because InitializeComponent has run. So they must be recorded straight after InitializeComponent and before that check. At design time the collection then holds two controls and no stand-ins; at run time it holds eight. The collection itself is created by a field initializer, which runs before any constructor body, including the base one, so it is never null when Dispose reaches it.

Take a panel constructed at run time and then disposed. Under the present lines, assuming the base does not adopt them, the six stand-ins and the two buttons all still report IsDisposed as false afterwards. Under the new lines all eight report true. If the base does place, say, the combo editor on a control of its own, base.Dispose may already have disposed it by the time the loop gets there; IsDisposed is then true and that control is skipped, while the others are still released.

A second Dispose call has to remain harmless. The collection is cleared after the loop, so a repeated call finds nothing to release. On the finalizer path, where disposing is false, other managed objects must not be touched, so the release happens only when disposing is true. One thing remains to be confirmed in the base class: that it does not keep using the stand-ins after its own disposal, for instance from a late callback.

A test should construct the panel outside the designer process, get hold of the unplaced controls, dispose the panel and assert that every one of them has IsDisposed set. It should count their Disposed events too, and dispose the panel a second time, expecting exactly one event per control and no exception. The arguments arriving at Initialize deserve a check as well: same types, same order, none of them null.

@@ -5,7 +5,8 @@
  * Initialize together with a one-entry sub-module list and help file names. OnAddServices creates
  * and registers the same four storage-backed services that ConfigIF does. OnCreateBindings reloads
  * three of them before the base bindings are created and only then passes the config object to the
- * pump cluster control.
+ * pump cluster control. Dispose also releases the controls that are created here but never placed
+ * on the panel: the solvent type buttons and the stand-ins handed to the base Initialize.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
 		{
 			InitializeComponent();
 
+			// The solvent type buttons exist now but sit on no parent. They are recorded before the
+			// designer check, so that they are released at design time as well.
+			KeepUnplaced(ultraButtonSolventTypes);
+			KeepUnplaced(ultraButtonExtendedSolventTypes);
+
 			// Inside devenv the form is being shown in the designer, so the base Initialize is
 			// skipped and only the controls from InitializeComponent exist.
 			if (Process.GetCurrentProcess().ProcessName.CompareTo("devenv") == 0)
@@ -62,12 +68,14 @@
 				"RC1200PrepPumpClusterEnu.chm",
 				"LC_PrepPumpCluster_ConfigModules.htm",
 				ultraTextEditorDeviceName,
-				new Infragistics.Win.Misc.UltraLabel(),
-				new Infragistics.Win.UltraWinEditors.UltraComboEditor(),
-				new Infragistics.Win.Misc.UltraLabel(),
-				new Infragistics.Win.UltraWinEditors.UltraTextEditor(),
-				new Infragistics.Win.Misc.UltraLabel(),
-				new Infragistics.Win.UltraWinEditors.UltraTextEditor(),
+				// Stand-ins for controls this panel does not show; they are recorded because no
+				// parent control disposes them.
+				KeepUnplaced(new Infragistics.Win.Misc.UltraLabel()),
+				KeepUnplaced(new Infragistics.Win.UltraWinEditors.UltraComboEditor()),
+				KeepUnplaced(new Infragistics.Win.Misc.UltraLabel()),
+				KeepUnplaced(new Infragistics.Win.UltraWinEditors.UltraTextEditor()),
+				KeepUnplaced(new Infragistics.Win.Misc.UltraLabel()),
+				KeepUnplaced(new Infragistics.Win.UltraWinEditors.UltraTextEditor()),
 				ultraButtonConnectionSettings,
 				subModules);
 		}
@@ -146,6 +154,38 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released after the base, which was handed some of these controls and may still touch
+			// them while it shuts down.
+			if (disposing)
+			{
+				DisposeUnplacedControls();
+			}
+		}
+
+		/// <summary>
+		/// Records a control that is created here without a parent, so that Dispose can release it.
+		/// Returns the same control.
+		/// </summary>
+		private T KeepUnplaced<T>(T control) where T : Control
+		{
+			m_unplacedControls.Add(control);
+			return control;
+		}
+
+		/// <summary>
+		/// Releases the recorded controls. A control that was already disposed is skipped.
+		/// </summary>
+		private void DisposeUnplacedControls()
+		{
+			foreach (Control control in m_unplacedControls)
+			{
+				if (!control.IsDisposed)
+				{
+					control.Dispose();
+				}
+			}
+			m_unplacedControls.Clear();
 		}
 		#endregion  "Dispose"
 
@@ -279,5 +319,10 @@
 		/// Hosts the per-pump configuration and receives ConfigBO in OnCreateBindings.
 		/// </summary>
 		private PumpClusterConfig pumpClusterConfig;
+
+		/// <summary>
+		/// Controls created here that have no parent on the panel; Dispose releases them.
+		/// </summary>
+		private readonly List<Control> m_unplacedControls = new List<Control>();
 	}
 }
